The import and export wizard tests each spell out the same handling by hand: show the wizard over the main window, let it come up, look up Next and Finish by control name on every page turn, read the summary label, finish, dispose. The text import answers repeat the same button lookups. A renamed button or a change in how a wizard is opened would have to be corrected in many lines, and the pages each test is really about are hard to pick out. State that handling once, keeping every check and the order of steps as they are.

Both wizard tests have the same frame around different contents. Each creates a wizard in a `using` statement, calls `wizard.Show(frame)`, calls `Application.DoEvents()`, fills in some pages, copies the text of a summary label into `summary` and clicks Finish. Only the middle part, the filling in of pages, belongs to the individual test. The rest is the mechanics of getting a wizard up and down again, and it is written out twice.

The second repetition is smaller but more frequent. A page turn is written as a `Find<Button>` lookup of "m_btnWizardNext" followed by `PerformClick()`. That expression stands three times in the import test, twice in the export test and once in `FillTextImport`, with `form` in place of `wizard`. The matching lookup of "m_btnWizardFinish" stands once in each of the three. So six lines know the name of one button and three know the name of the other.

This costs something because the names are strings. If a button is renamed, the compiler says nothing; `Find` ends in `Assert.Single`, so each test fails at run time at its first lookup, and each occurrence then has to be corrected separately. Reading suffers as well: in the import test the interesting steps are the refused file, the recognised format and the unchecked tracks box, and they are interleaved with long lookup expressions that all look alike.

I settle on two small helpers, `Next` and `Finish`, and a third, `RunWizard`, that holds the common frame. `Next` and `Finish` take a `Form` and do exactly the lookup and click the present lines do. `RunWizard` takes the wizard, the main window, the name of the summary label and a callback that fills in the pages; it returns the text of the summary. The label name has to be a parameter because the two wizards differ there: "labelImported" in one, "labelExported" in the other.

The obvious lighter alternative is a single helper that clicks any button by name. It shortens the lines but leaves the two control names scattered over all nine places, which is the part that hurts on a rename. Constants for the names have the opposite weakness: they fix the rename and leave the lookup and click repeated. Two helpers named after what the user does solve both, and a call such as `Next(wizard)` reads like the step it performs.

A separate driver class per wizard would be the heavier alternative, with properties for the file box, the format box and so on. I see little gain in it. Controls such as "checkBoxTracks" and "treeViewUserObjects" are each touched by one wizard test, and hiding them would move the subject of the test away from the test. Keeping the page contents in the callback leaves them where a reader looks for them.

`FillTextImport` uses `Next` and `Finish` but not `RunWizard`. It receives a form that is already open and it reads no summary, so the frame does not fit it. This is also why `Finish` deserves to be its own helper instead of a line buried in `RunWizard`: it has a second caller. The settings around it, such as the first line value of 1 and the grid cells, stay in their present order, the former before the `Next` click and the latter between the two clicks.

Order matters inside the frame, and I keep it. `Show` comes first, then `DoEvents`, then the pages, then the summary, and only then Finish. The summary has to be read before Finish, since the wizard probably closes at that click and its label may no longer be found afterwards. The last page turn stays in the callback, so when the callback returns the wizard stands on the page with the summary. I put that expectation in the helper's comment, because a callback that stops one page early would break it.

Disposal needs a little care, because the wizard is now constructed in the argument list and not in the `using` statement itself. `RunWizard` puts the form it is given into `using (wizard)` as its first statement, so nothing can go wrong between creation and protection. If a check in the callback fails, for example the `Assert.Equal` on the format box, the exception leaves through that `using`, the wizard is disposed, and the exception travels on to the job as it does today. On such a failure `summary` simply keeps its null.

For an example, take the export test with one waypoint chosen. Under the present lines, `summary` is assigned from "labelExported" inside the `using` block and is then compared with `Properties.Resources.stringExportWizExported + " 1"`. Under the new lines, the callback chooses format index 1, sets the path and calls `Next(wizard)`; `RunWizard` reads the same label, clicks Finish and returns the text, and the comparison gets the same string. The only difference is that the assignment happens after disposal, which a string does not care about.

The import test has the one unusual page turn. The unknown file is entered, Next is clicked, and the wizard is expected to stay on its first page, which the second lookup of "textBoxFile" confirms. `Next` must therefore not assert that the page has changed, tempting as that is for a helper with this name. With the ".dat" path the click is refused and the box is found again, now as before; with the GPX path the click moves on and "checkBoxTracks" can be unchecked.

The callback gets a plain `Form`, not the concrete wizard type. The pages are reached only through `Find`, which accepts a `Control`, so nothing in the callbacks needs more, and a type parameter would be decoration. No new test is called for, because the helpers are exercised by the tests that use them; what must hold is that every existing assertion still runs with the same expected values. The places to check afterwards are the remaining literals: each of the two button names should occur once, in its own helper.

@@ -79,6 +79,43 @@
         }
 
         /// <summary>
+        /// Clicks Next on the wizard's current page. All wizards driven here give the button the
+        /// same name. The wizard may refuse to move on, so the page is not checked here.
+        /// </summary>
+        private static void Next(Form wizard)
+        {
+            Find<Button>(wizard, "m_btnWizardNext").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks Finish on the wizard's last page; this button has one name in all wizards, too.
+        /// </summary>
+        private static void Finish(Form wizard)
+        {
+            Find<Button>(wizard, "m_btnWizardFinish").PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the wizard over the main window, has its pages filled in, finishes it and disposes
+        /// of it. The pages callback must leave the wizard on its last page, the one with the
+        /// summary label. Returns the text of that label.
+        /// </summary>
+        private static string RunWizard(Form wizard, MainFrame2007 frame, string summaryLabel, Action<Form> pages)
+        {
+            // The wizard is disposed of even when a check in the callback fails.
+            using (wizard)
+            {
+                wizard.Show(frame);
+                Application.DoEvents();
+                pages(wizard);
+                // The summary is read before Finish, while its page is still showing.
+                string summary = Find<Label>(wizard, summaryLabel).Text;
+                Finish(wizard);
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Opens the main window and runs the job once it is up, then closes it. Meanwhile the text
         /// import wizard is filled in (semicolons, one line skipped, columns name, lat, lon) and
         /// message boxes are closed (their texts kept); the progress dialogs close themselves.
@@ -156,14 +193,14 @@
             // The first line is set to 1. In the CSV case this leaves out the X line, which the
             // last check of EachFormatComesInAndGoesOutAgain confirms.
             Find<NumericUpDown>(form, "m_nudFirstLine").Value = 1;
-            Find<Button>(form, "m_btnWizardNext").PerformClick();
+            Next(form);
             DataGridView grid = Find<DataGridView>(form, "m_dgvField");
             string[] choices = { "RESSTR_FIELD_ITEM_NAME", "RESSTR_FIELD_ITEM_LAT", "RESSTR_FIELD_ITEM_LON" };
             // Cells 0, 1 and 2 of the first row become name, latitude and longitude, matching the
             // column order of a line such as C;47.5;8.25.
             for (int i = 0; i < choices.Length; i++)
                 grid.Rows[0].Cells[i].Value = texts.GetString(choices[i]);
-            Find<Button>(form, "m_btnWizardFinish").PerformClick();
+            Finish(form);
         }
 
         private static Waypoint NewWaypoint(string name, double lat, double lon)
@@ -236,14 +273,12 @@
             InMainWindow(frame =>
             {
                 userData = frame.MapsendContext.UserObjectsManager;
-                using (ImportWizard wizard = new ImportWizard(frame.MapsendContext))
-                {
-                    wizard.Show(frame);
-                    Application.DoEvents();
+                summary = RunWizard(new ImportWizard(frame.MapsendContext), frame, "labelImported", wizard =>
+                {
                     // The unknown file is tried first. Its refusal appears as a message box, which
                     // the dialog timer closes and records.
                     Find<TextBox>(wizard, "textBoxFile").Text = unknown;
-                    Find<Button>(wizard, "m_btnWizardNext").PerformClick();
+                    Next(wizard);
                     // Finding the file box again shows the wizard stayed on its first page after
                     // Next.
                     Assert.NotNull(Find<TextBox>(wizard, "textBoxFile"));
@@ -252,14 +287,12 @@
                     // Typing the path alone has already set the format combo to GPX, before Next
                     // is clicked.
                     Assert.Equal(Properties.Resources.stringFileFormatGPX, Find<ComboBox>(wizard, "comboBoxFormat").Text);
-                    Find<Button>(wizard, "m_btnWizardNext").PerformClick();
+                    Next(wizard);
                     // Tracks are switched off on the kinds page, so only the waypoint should come
                     // in.
                     Find<CheckBox>(wizard, "checkBoxTracks").Checked = false;
-                    Find<Button>(wizard, "m_btnWizardNext").PerformClick();
-                    summary = Find<Label>(wizard, "labelImported").Text;
-                    Find<Button>(wizard, "m_btnWizardFinish").PerformClick();
-                }
+                    Next(wizard);
+                });
             });
 
             Assert.Contains(messages, m => m.Contains(Properties.Resources.stringMainFrameOpenFormatUnknown) && m.Contains(unknown));
@@ -353,10 +386,8 @@
                 // Duplicate is passed so the waypoint is added even if an equal object already
                 // exists.
                 frame.MapsendContext.UserObjectsManager.AddUserObject(NewWaypoint("E" + tag, 47.5, 8.25), OperationsForEqualObjects.Duplicate);
-                using (ExportWizard wizard = new ExportWizard(frame.MapsendContext))
-                {
-                    wizard.Show(frame);
-                    Application.DoEvents();
+                summary = RunWizard(new ExportWizard(frame.MapsendContext), frame, "labelExported", wizard =>
+                {
                     TreeView tree = Find<TreeView>(wizard, "treeViewUserObjects");
                     // All groups are unchecked first, so the tree's default selection cannot add
                     // other objects. Then exactly one child node, the one showing the new name, is
@@ -364,15 +395,13 @@
                     foreach (TreeNode group in tree.Nodes)
                         group.Checked = false;
                     tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Single(n => n.Text.Contains("E" + tag)).Checked = true;
-                    Find<Button>(wizard, "m_btnWizardNext").PerformClick();
+                    Next(wizard);
                     // Index 1 of the format list is chosen; the test's summary calls this format
                     // KML, and the file is then read back as XML.
                     Find<ComboBox>(wizard, "comboBoxFormat").SelectedIndex = 1;
                     Find<TextBox>(wizard, "textBoxFile").Text = kml;
-                    Find<Button>(wizard, "m_btnWizardNext").PerformClick();
-                    summary = Find<Label>(wizard, "labelExported").Text;
-                    Find<Button>(wizard, "m_btnWizardFinish").PerformClick();
-                }
+                    Next(wizard);
+                });
             });
 
             Assert.Equal(Properties.Resources.stringExportWizExported + " 1", summary);
